Clicking a link in the main window does nothing visible if the system cannot open it, for example when no default browser or handler is registered or the shell refuses the launch. The error is caught and ignored, so the user only sees an unresponsive link. When a link fails to open, the user should get a short message that says so and gives the reason and the address. The address should also land on the clipboard so it can be pasted into a browser by hand. Links that open normally should behave exactly as they do now.

Today `openWebLink` passes the URL to `Process.Start` with `UseShellExecute = true` inside a try block. Its catch block takes any `Exception` and does nothing; the comment there reads "Nothing to do here." `Jalromex_RequestNavigate` forwards `e.Uri.AbsoluteUri` to it. The window title and the exit hook have nothing to do with links, so nothing else in the window reacts to a failure. If the shell cannot start a handler for the address, the user clicks and nothing happens. They get no clue whether the click registered, what went wrong, or where the link was meant to go.

The cause is the empty catch, not the launch itself. Launching through the shell is the correct approach on .NET Core, and the existing comment explains why. I don't want to change how links open. I only want to change what happens once opening has already failed. Swallowing the exception to keep the window alive is still right, because a help link should never take the app down. The handler just needs to tell the user something before it returns.

I considered letting the exception propagate, or returning a success flag from `openWebLink` so callers decide what to do. Propagating would bring back the crash the catch exists to prevent. A return value would push the reporting onto every caller, and the only caller I know of is the navigate handler, which would then need the same message code. `openWebLink` is public, and its `void` signature should stay as it is so existing call sites keep compiling unchanged. Handling the failure inside the catch keeps things in one place.

For the feedback I use a plain `MessageBox` owned by this window, titled "Unable to open link". Both `MessageBox` and `Clipboard` come from `System.Windows`, which the file already imports, so no new using is needed. MahApps has its own async dialogs, but using them would make the catch block async and pull in another namespace, just for a rare error path. The message includes the exception's `Message` as the reason and then the address on its own line, so the user can at least read the address even if everything else fails.

Copying the address to the clipboard is the useful part. The user then only needs to open any browser and paste. `Clipboard.SetText` can itself fail: the clipboard may be held by another process, or the argument may be null. So the copy goes in a small static helper with its own try/catch that returns whether it worked. The message text depends on that result. On success it says the address has been copied. On failure it asks the user to open the address shown above themselves. That way the dialog never claims a copy that did not happen, and a clipboard failure cannot escape from inside the original catch block.

Take an example. A link whose `AbsoluteUri` uses a scheme with no registered handler makes `Process.Start` throw, probably a `Win32Exception` saying the application was not found. Today that ends silently. With the new code, the clipboard holds exactly that address string, and the dialog shows "The link could not be opened in your default browser (…reason…)", then a blank line, the address, a blank line, and the sentence about the clipboard. A second example: `openWebLink(null)` probably throws an `InvalidOperationException` from `Process.Start` because no file name was given. `Clipboard.SetText(null)` then throws as well, so the helper returns false. The dialog shows the reason, an empty address line, and the fallback sentence. Nothing is thrown out of the method in either case.

A successful launch never enters the catch, so normal behaviour stays identical: no dialog appears and the clipboard is untouched. The two comments have to change with the code. The inline comment says launch failures are swallowed, which stops being true, and the header comment says only that links open through the shell. Both should mention the fallback. The exit hook, title and quote logic stay as they are.

On threading, `openWebLink` runs on the UI thread when called from the navigate handler, which is what both `MessageBox.Show` with an owner and `Clipboard` need. Any other caller is probably also UI code in this window, but that would need checking if the method is ever called from a background thread.

A test should pin down a few cases. Pass an address that cannot be launched and check that no exception escapes, that exactly one message is shown, and that the clipboard then holds the address. With the clipboard unavailable or a null URL, check that the fallback wording appears and the method still returns normally. A launchable address should produce no dialog and leave the clipboard unchanged. Since `MessageBox` is modal, such tests probably need a UI harness, or a manual check on a machine with a deliberately missing handler.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window: it binds a new MainViewModel as data context and titles itself with the
  * assembly's revision number and a random quote. It also calls overallControl.stop when the
- * application exits. Links in the window open through the shell.
+ * application exits. Links in the window open through the shell; if that fails, the user is told
+ * why and the address is copied to the clipboard so it can be pasted into a browser by hand.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -43,16 +44,42 @@
             try
             {
                 // UseShellExecute is required on .NET Core for a URL to open in the default
-                // handler; any launch failure is swallowed, so the window keeps running.
+                // handler; a launch failure is reported to the user instead of being thrown, so the
+                // window keeps running.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = url,
                     UseShellExecute = true
                 });
             }
+            catch (Exception ex)
+            {
+                reportLinkFailure(url, ex.Message);
+            }
+        }
+
+        private void reportLinkFailure(string url, string reason)
+        {
+            // Copy first so the message can say truthfully whether the address is on the clipboard.
+            bool copied = copyLinkToClipboard(url);
+            string advice = copied
+                ? "The address has been copied to the clipboard so you can paste it into a browser yourself."
+                : "Please open the address above in a browser yourself.";
+            string message = $"The link could not be opened in your default browser ({reason}).\n\n{url}\n\n{advice}";
+            MessageBox.Show(this, message, "Unable to open link", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static bool copyLinkToClipboard(string url)
+        {
+            try
+            {
+                // The clipboard may be held by another process; a failed copy only changes the advice.
+                Clipboard.SetText(url);
+                return true;
+            }
             catch (Exception)
             {
-                // Nothing to do here.
+                return false;
             }
         }
 
